The waiting-labour data object only exposes its whole array of observation records, so anyone who needs one shift or time span must filter by observation time themselves. Let callers ask for the records observed within a given period, with undated records left out.

The data object holds its observations in m_objRecordArr, a bare public array with no initial value, and each record carries its observation time in m_RecordDate, which starts as DateTime.MinValue. Nothing here connects the two. A screen or printout covering one shift has to walk the array, compare times and remember that DateTime.MinValue means no time was set. Each place that does this can choose its own boundary rule, and an observation made exactly at a shift change may then be counted twice or dropped.

I want the record to decide whether it falls in a period, because it owns the time and its unset value, and the data object to do the selecting, because it owns the array. The period includes its start and excludes its end, so adjoining periods share no record. I prefer returning a new array to trimming m_objRecordArr, since other code probably still reads the full set. Both additions are methods rather than public fields, so the serialized state of these classes does not grow.

Take a period from 08:00 to 16:00 on one day, with records at 08:00, 15:30 and 16:00 and one undated. Today the only thing on offer is all four. With the new query the result is the 08:00 and 15:30 records, in their array order, and the 16:00 one belongs to the next period. If the start is DateTime.MinValue, meaning everything before some moment, a plain comparison would let the undated record in, so the unset value needs its own check.

An array that was never filled should give an empty result instead of an exception, and an empty slot in it should be skipped. A period whose end is not after its start matches nothing. Tests should pin down both boundaries, the undated record with a DateTime.MinValue start, the unfilled array, and that m_objRecordArr itself is untouched by the query.

@@ -15,6 +15,14 @@
         public DateTime m_RecordDate = DateTime.MinValue;
 
         /// <summary>
+        /// 观察记录时间是否在指定时间段内(含开始时间,不含结束时间),未设置记录时间时返回false
+        /// </summary>
+        public bool m_blnIsRecordedBetween(DateTime p_dtmStart, DateTime p_dtmEnd)
+        {
+            return m_RecordDate != DateTime.MinValue && m_RecordDate >= p_dtmStart && m_RecordDate < p_dtmEnd;
+        }
+
+        /// <summary>
         /// 数据类型:数字展示形式
         /// </summary>
         public string m_strLayCount_chrXML = string.Empty;
@@ -253,6 +261,20 @@
         /// 记录内容
         /// </summary>
         public clsIcuAcad_WaitLayRecord[] m_objRecordArr;
+
+        /// <summary>
+        /// 获取指定时间段内(含开始时间,不含结束时间)的观察记录,保持原有顺序,没有时返回空数组
+        /// </summary>
+        public clsIcuAcad_WaitLayRecord[] m_objGetRecordsBetween(DateTime p_dtmStart, DateTime p_dtmEnd)
+        {
+            if (m_objRecordArr == null)
+                return new clsIcuAcad_WaitLayRecord[0];
+
+            return Array.FindAll(m_objRecordArr, delegate(clsIcuAcad_WaitLayRecord p_objRecord)
+            {
+                return p_objRecord != null && p_objRecord.m_blnIsRecordedBetween(p_dtmStart, p_dtmEnd);
+            });
+        }
         #endregion
     }
 }
